The user can type a new name into the table-name box of a table panel, and later check and filter events already carry that name. The surrounding container is never told about the rename, so anything it keeps under the old name goes stale until another action happens.

Add a bubbling `TableNameChanged` event that containers can subscribe to. It should fire once when the user finishes an edit, by leaving the box or pressing Enter, and give both the old and the new name. Names assigned from code, including through a bound table, must stay silent.

The view turns user actions into bubbling routed events, and the class comment lists the sources: item double-clicks, check boxes, filter buttons, the primary-key context menu and the delete button. The table-name box is missing from that list, although the same comment says that the check and filter events report its current text. An edit there therefore changes what later events say, while the edit itself is announced to nobody. The instance constructor only calls `InitializeComponent`, so it attaches nothing to the box either.

This matters because containers identify a table by its name. The designer canvas subscribes to several of this view's events and passes `item.TableName` to `DesignerModel.UpdateValue` when a table is deleted. If the user has renamed the table in between, the name in that call is one the model has probably never seen. A container that hears about the rename can move its own entry first. Doing so is the container's work, and I leave it out here.

To move an entry, a listener needs the old name as well as the new one. WPF already has a type for this: `RoutedPropertyChangedEventArgs<string>` with its handler `RoutedPropertyChangedEventHandler<string>`. The field-selection arguments used by the check events would be the obvious alternative, but they carry a field name, which has no meaning here, and a single table name. Using the framework type also means that no helper class elsewhere has to grow.

The next question is when to raise the event. `TextChanged` would fire on every keystroke, so a container would re-key its data for every half-typed name, and it would also fire when code assigns the text. I prefer to report a finished edit. `LostFocus` is the moment at which a `TextBox.Text` binding updates its source by default, so it matches what WPF users expect. I choose it over `LostKeyboardFocus` because the latter also fires when the box's own context menu opens or the window is deactivated, and neither means that the user is done. Pressing Enter counts as finishing too, which helps when the user next clicks something that does not take focus.

To know whether anything changed, the view has to remember the last name that was either reported or assigned. I keep it in `committedTableName`, and `CommitTableName` compares the box with it, returning early when they are equal. Enter followed by leaving the box therefore gives one event, not two, and any focus change after an edit that was typed and then undone gives none.

Take a panel whose name was set to "Orders". The user types "Clients" and presses Tab. Under the present lines nothing is raised, and the container learns of "Clients" only when some later check or filter event happens to carry it. Under the new lines, leaving the box raises `TableNameChanged` once with `OldValue` "Orders" and `NewValue` "Clients". If the user presses Enter first and then Tab, Enter raises that same event and Tab finds both names equal, so it raises nothing more.

Assignments from code go through `SetTableName`, which today only writes the text. It now also records the name, so a later focus change does not mistake an assigned name for a typed one. I read the value back from the box instead of storing the parameter, because a `TextBox` turns a null text into an empty string. With `SetTableName(null)`, storing the parameter would leave null against "" and produce a false rename on the next focus loss. For the same reason the constructor takes its starting value from the box after `InitializeComponent`, in case the markup supplies some text.

The order inside `CommitTableName` also matters. The new name is stored before the event is raised, so a handler may reject a rename by assigning the old name again. `SetTableName` then restores both the text and the remembered name, and nothing overwrites them after the handler returns. An empty box is reported as an empty string. Whether an empty or duplicate name is acceptable is for the container to decide, since a single panel knows nothing about the other tables.

I attach both handlers in the constructor, which keeps the behaviour in the class and needs no markup change. The Enter handler does not mark the key as handled, so whatever Enter does in the host window today still happens. The event is registered with the Bubble strategy and raised on the view itself. A listener can therefore cast `OriginalSource` to `TableListBoxView`, as the message designer already does for other events.

A test should set a name from code and expect no event, then change the box text and raise `LostFocus`, expecting exactly one event with the right old and new values. A second `LostFocus` should stay silent, and so should one after `SetTableName(null)`. One more case should have a handler restore the old name and check that the box shows it and that no further event follows.

@@ -5,7 +5,8 @@
  * into the table-name text box. Handlers for item double-clicks, check boxes, filter buttons, the
  * primary-key context menu and the delete button collect field names, key data or foreign-key
  * data. Each handler then raises its matching event. The check and filter events report the
- * current text of the table-name box as the table name.
+ * current text of the table-name box as the table name. When the user finishes editing that box,
+ * TableNameChanged reports the old and the new name.
  */
 namespace Manager.Views
 {
@@ -189,6 +190,23 @@
             this.RaiseEvent(new AlertHelper.MenuItemRoutedEventArgs(MenuItemClickEvent) { RoutedEvent = MenuItemClickEvent, ForeignKeyData = foreignKey });
         }
 
+        public static readonly RoutedEvent TableNameChangedEvent;
+
+        /// <summary>
+        /// Raised once per finished edit of the table-name box, when the box loses focus or Enter
+        /// is pressed. Names assigned from code do not raise it.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> TableNameChanged
+        {
+            add { this.AddHandler(TableNameChangedEvent, value); }
+            remove { this.RemoveHandler(TableNameChangedEvent, value); }
+        }
+
+        private void OnTableNameChanged(string oldName, string newName)
+        {
+            this.RaiseEvent(new RoutedPropertyChangedEventArgs<string>(oldName, newName, TableNameChangedEvent));
+        }
+
         public static readonly RoutedEvent DeleteTableClickEvent;
 
         public event RoutedEventHandler DeleteTableClick
@@ -230,6 +248,8 @@
             PrimaryKeyContextMenuOpenEvent = EventManager.RegisterRoutedEvent("PrimaryKeyContextMenuOpen", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TableListBoxView));
 
             MenuItemClickEvent = EventManager.RegisterRoutedEvent("MenuItemClick", RoutingStrategy.Bubble, typeof(EventHandler<AlertHelper.MenuItemRoutedEventArgs>), typeof(TableListBoxView));
+
+            TableNameChangedEvent = EventManager.RegisterRoutedEvent("TableNameChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(TableListBoxView));
 
             DeleteTableClickEvent = EventManager.RegisterRoutedEvent("DeleteTableClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TableListBoxView));
 
@@ -242,6 +262,11 @@
         public TableListBoxView()
         {
             this.InitializeComponent();
+
+            this.committedTableName = TableNameTextBox.Text;
+
+            TableNameTextBox.LostFocus += this.TableNameLostFocus;
+            TableNameTextBox.KeyDown += this.TableNameKeyDown;
         }
 
         public object FieldCollection
@@ -273,9 +298,17 @@
             }
         }
 
+        /// <summary>
+        /// The last name that was assigned from code or reported by TableNameChanged.
+        /// </summary>
+        private string committedTableName;
+
         public void SetTableName(string tableName)
         {
             TableNameTextBox.Text = tableName;
+
+            // Read back from the box, because it turns a null text into an empty string.
+            this.committedTableName = TableNameTextBox.Text;
         }
 
         public string GetTableName()
@@ -395,6 +428,33 @@
             OnMenuItemClick(foreignKeyMi);
         }
 
+        private void TableNameLostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitTableName();
+        }
+
+        private void TableNameKeyDown(object sender, KeyEventArgs e)
+        {
+            // The key is not marked as handled, so Enter keeps its usual effect in the window.
+            if (e.Key == Key.Enter)
+            {
+                CommitTableName();
+            }
+        }
+
+        private void CommitTableName()
+        {
+            string oldName = this.committedTableName;
+            string newName = TableNameTextBox.Text;
+
+            if (oldName == newName) return;
+
+            // Stored before raising, so a handler can restore the old name through SetTableName.
+            this.committedTableName = newName;
+
+            OnTableNameChanged(oldName, newName);
+        }
+
         private void DeleteTableClicked(object sender, RoutedEventArgs e)
         {
             // Carries no data beyond the event source, which is this view.
